Once the waiting indicator is on screen, only an explicit off request takes it down. If a reply never arrives and nobody asks for it to be hidden, the player is left looking at it indefinitely. We want an inspector setting on the game's root component for the longest time, in seconds, that the indicator may stay visible, after which it goes away by itself. A newer waiting request should get the full time again. The setting must be off by default, so that existing scenes keep today's behaviour, including the two-second delay before the indicator appears.

The waiting indicator is driven by `waittingCallBody`. With true it registers the `delayToShowWaitting` timer for 2 seconds, and the callback activates the `WattingForRsp` object. With false it unregisters that timer and deactivates the object. The only path in this method that deactivates the object is the false one, so a request that never gets its matching off call leaves the indicator up with nothing here to end it.

A time limit on visibility closes that gap, but the right length depends on the game and its network, and some waits may be legitimately long. I therefore make it a serialized float next to the debug settings, with zero or less meaning no limit. Zero is the initial value, so a scene that has never stored the field, or a `GameApp` component created from code, behaves as it does now.

The obvious alternative is a second `TimerMgr` timer, started when the indicator appears. I decide against it for two reasons. It would have to be registered from inside another timer's callback, and whether `TimerMgr` tolerates that still has to be checked. Also, the return to the login scene probably clears all timers at once, which would silently drop the limit while the object is still visible. A small counter advanced in `GameUpdate` depends on neither, and that method already handles the pending off request.

The counter adds up `Time.deltaTime`. Unity caps that value per frame, so a long stay in the background does not use up the limit in one step on resume. The price is that time does not advance while the time scale is zero, which I accept: the limit is a safety net, not an exact clock. The check comes after the off request is handled, so an off in the same frame clears the state first and the limit has nothing left to do.

To know whether something is visible I keep the `Transform` that the show callback activated, and set it back to null when the indicator is hidden. A separate bool could go stale if the object were destroyed, whereas Unity's null comparison treats a destroyed transform as null, so the check simply stops. The callback stores it only inside the existing null test, so a missing `WattingForRsp` is never counted as shown.

Repeated requests need care. If a second on request arrives while the indicator is still visible, the counter goes back to zero at once, and again when the delayed callback fires. Without the first reset the limit could expire during the new two-second delay and make the indicator vanish and return. On expiry I deactivate the object directly and do not call `waittingCallBody(false)`, because that would also unregister the timer of a newer request still in its delay. With a limit shorter than two seconds the indicator can then disappear and come back for that newer request, which is correct.

Take an on request at t=0 with no off. Under the present lines the object appears at about t=2 and stays. With the limit at 15 it appears at about t=2 and is hidden at about t=17, with one extra log line; with the limit at 0 it stays, as before. Now take on at t=0 and off at t=1.5: the timer is unregistered before it fires, nothing is shown, and the limit never starts counting, whatever its value. An off that arrives after the limit has expired deactivates an inactive object, which is harmless.

A test should pin down four things: with the default value the indicator remains visible until off; with a positive value it goes inactive once that much visible time has passed; a second on request while it is visible restarts the allowance; and an expiry does not cancel a pending delayed show. The summary on `waittingCallBody` should also mention the limit, since it currently describes only the delay and the immediate hide.

@@ -31,6 +31,22 @@
 
 	[SerializeField]
     ProgramerName showWhoseDebug = ProgramerName.Burt;
+
+    /// <summary>
+    /// Longest time in seconds the waiting indicator may stay visible before GameUpdate hides it
+    /// without an off request. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    float waittingMaxShowTime = 0f;
+
+    /// <summary>
+    /// The indicator while it is visible, otherwise null.
+    /// </summary>
+    private Transform waittingShown = null;
+    /// <summary>
+    /// Seconds the indicator has been visible since it appeared or since the latest on request.
+    /// </summary>
+    private float waittingShownTime = 0f;
 
 #region 音效
     /// <summary>
@@ -462,6 +478,18 @@
             callWaittingOffState(false);
             callWaittingOffState = null;
         }
+
+        // Only the object is hidden here; the delayed show of a newer request stays registered.
+        if (waittingMaxShowTime > 0f && waittingShown != null)
+        {
+            waittingShownTime += Time.deltaTime;
+            if (waittingShownTime >= waittingMaxShowTime)
+            {
+                waittingShown.gameObject.SetActive(false);
+                waittingShown = null;
+                DebugTool.LogYellow("waitting超时,自动隐藏");
+            }
+        }
     }
 
     public void quitGame()
@@ -567,7 +595,8 @@
     /// <summary>
     /// Shows the indicator only after a two-second delay and hides it at once, so a reply that
     /// arrives within two seconds never makes it appear. Example: ON at t=0 and OFF at t=1.5
-    /// unregisters the timer before it fires.
+    /// unregisters the timer before it fires. Once visible, the indicator is also hidden by
+    /// GameUpdate when waittingMaxShowTime is positive and has run out.
     /// </summary>
     private void waittingCallBody(bool boo)
     {
@@ -577,6 +606,7 @@
         if (!boo)
         {
             TimerMgr.UnRegister("delayToShowWaitting");
+            waittingShown = null;
             if (tran != null)
             {
                 tran.gameObject.SetActive(boo);
@@ -585,12 +615,17 @@
 
             return;
         }
+
+        // A newer request gets the full limit again, even if the indicator is already visible.
+        waittingShownTime = 0f;
 
         TimerMgr.Register("delayToShowWaitting", 2f, () =>
             {
                 if (tran != null)
                 {
                     tran.gameObject.SetActive(boo);
+                    waittingShown = tran;
+                    waittingShownTime = 0f;
                 }
 
                 DebugTool.LogYellow("显示waitting:" + boo);
